Reading statuses only recognises a result column when its name has exactly the expected lower-case spelling. A result with "Kolor" or "Status_Id" is treated as lacking that column, so every status silently gets a default value instead of the stored one. Recognise these columns whatever their letter case. When a result also has the exact lower-case name, that column must still be the one used.

The position variables such as i_status_id start at -1, and the loop over the schema rows fills them through a switch on row[0].ToString(). A C# switch on strings compares exactly, so only "status_id", "symbol", "nazwa" and "kolor" in lower case are found. Any other casing matches no case, the variable stays at -1, and by the comment above the declarations every row then gets the default for that field. Nothing fails, which is the bad part: a status with a default id or color looks like real data. SQL Server commonly runs with a case-insensitive collation, where a query works whichever way the column is spelled, so this code is probably stricter than the database behind it.

Take a result whose columns are "Status_Id" at 0, "nazwa" at 1 and "Kolor" at 2. Today only i_nazwa becomes 1, while the id and color positions are never assigned and count as absent. With the new default branch, "Status_Id" gives i_status_id 0 and "Kolor" gives i_kolor 2, and i_nazwa is still 1. A result that uses the four lower-case names goes through the same cases as before and gets the same positions.

The shortest fix is to lower-case the name in the switch expression, but that changes an answer that is right today. If a result holds "kolor" at 1 and "Kolor" at 3, the present switch picks 1, whereas a lower-cased switch would let the later column win and give 3. I therefore keep the exact cases as they are and handle other spellings in default, only while the position is still negative. The order of the columns then does not matter: an exact name seen first blocks the variant, and one seen later overwrites it. GetOrdinal on the reader is no better fit, because a missing column is acceptable here and GetOrdinal signals one with an exception.

I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; under Turkish rules a culture-aware comparison would not pair the "I" in "STATUS_ID" with the "i" in "status_id". That needs the System namespace imported. If two variants appear and neither is exact, such as "KOLOR" and "Kolor", the first one is kept. One consequence callers can notice is that a differently cased column which used to be ignored is now read, so its type has to suit the field. Both comments about absent columns and exact names have to change too, since they would otherwise describe the old rule.

A test can pass Parse a reader over an in-memory DataTable. It should pin down mixed-case names for all four columns, the pair "kolor" and "Kolor" in both orders with the exact one winning, and a result with no color column under any spelling, which must still give the default. DataTable accepts column names that differ only in case, so the pair can be built directly without a database.

@@ -6,6 +6,7 @@
  * ColorTranslator.FromHtml, so both sides must agree on that text format.
  */
 using ZenriBex;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -104,8 +105,8 @@
         {
             List<Status> listaOut = new List<Status>();
 
-            // A value of -1 means the column is absent from the result, and every row then gets
-            // the default value for that field.
+            // A value of -1 means the column is absent from the result in any letter case, and
+            // every row then gets the default value for that field.
             int i_status_id = -1;
             int i_symbol = -1;
             int i_nazwa = -1;
@@ -114,8 +115,8 @@
             //ograniczam ilość sprawdzania parametru tabeli podczas czytania parametrów
             foreach (DataRow row in reader.GetSchemaTable().Rows)
             {
-                // In a schema table, item 0 is the column name and item 1 is its ordinal. The
-                // names must match exactly, so a column named "Kolor" would not be found.
+                // In a schema table, item 0 is the column name and item 1 is its ordinal. An
+                // exact name is preferred, but a column named "Kolor" is found as well.
                 switch (row[0].ToString())
                 {
                     case "status_id":
@@ -129,6 +130,27 @@
                         break;
                     case "kolor":
                         i_kolor = (int)row[1];
+                        break;
+                    default:
+                        // Another letter case only fills a position that is still unset. The cases
+                        // above always assign, so the exact name wins in either column order.
+                        string kolumna = row[0].ToString();
+                        if (i_status_id < 0 && string.Equals(kolumna, "status_id", StringComparison.OrdinalIgnoreCase))
+                        {
+                            i_status_id = (int)row[1];
+                        }
+                        else if (i_symbol < 0 && string.Equals(kolumna, "symbol", StringComparison.OrdinalIgnoreCase))
+                        {
+                            i_symbol = (int)row[1];
+                        }
+                        else if (i_nazwa < 0 && string.Equals(kolumna, "nazwa", StringComparison.OrdinalIgnoreCase))
+                        {
+                            i_nazwa = (int)row[1];
+                        }
+                        else if (i_kolor < 0 && string.Equals(kolumna, "kolor", StringComparison.OrdinalIgnoreCase))
+                        {
+                            i_kolor = (int)row[1];
+                        }
                         break;
                 }
             }
